The receipt print dialog only offers a year-month picker for choosing the treatment month. The caller fills it with the patient's last treatment date. To print the previous month, or to go back a few months, the user has to click into the month field of the picker and change it with the arrow keys or by typing. That is fiddly for something done many times a day. The dialog should offer one-click "previous month" and "next month" steps next to the month field. The steps must stay within the range the month field accepts, and the existing preview, print and cancel behaviour must stay as it is.

The dialog is small. A label, a DateTimePicker shown in the custom format "yyyy年M月", the printer setting control and three buttons that close the form with OK, Yes or Cancel. The caller sets TargetDate to the last treatment date. After the dialog closes it reads TargetDate back, and the getter always normalises to the first day of the picked month. The only way to change the month today is through the picker itself. With a custom format, that means selecting the month part and pressing up or down, or typing digits. Nothing in the form makes the common case of stepping one month back a single action.

The most direct fix is two small buttons beside the picker, "前月" and "翌月", that move the picked month by one. I considered catching keys on the form instead, such as PageUp and PageDown. But ProcessCmdKey would take those keys from every control, including whatever lists the printer setting control holds, and a keystroke nobody sees on screen is hard to discover. Plain buttons are visible, sit next to the thing they change, and need no new dependency.

For the stepping itself I build on TargetDate rather than on _dtp.Value. TargetDate is already the first of the month, so AddMonths never has to clamp a day such as the 31st into a shorter month. For example, with the picker holding 2024-03-15, "前月" sets the value to 2024-02-01, and TargetDate reads 2024-02-01. The caller gets exactly what it would have got had the user picked February by hand. From 2024-01-20, "前月" gives 2023-12-01, so the year rolls over correctly. "翌月" from 2024-12-05 gives 2025-01-01. The day the caller passed in is lost after a step, but nothing reads the day. The getter throws it away, and the caller only uses TargetDate for EnsurePrintRezept and GenerateRezeptData.

The edges are the picker's own MinDate and MaxDate. Setting Value outside them throws, so the step must never go there. I compute the candidate month and only assign it when it lies within those bounds. I also keep the buttons' Enabled state in line with the same check. "前月" is enabled when TargetDate.AddMonths(-1) is not before MinDate, and "翌月" when TargetDate.AddMonths(1) is not after MaxDate. With the default bounds, January 1753 disables "前月", because December 1752 falls before MinDate. December 9998 disables "翌月", because January 9999 falls after MaxDate. AddMonths itself cannot throw here, since the values involved stay well inside DateTime's range. The guard in the stepping method is kept anyway, so a click can never raise even if the state were stale.

To keep the Enabled state right, I refresh it from the picker's ValueChanged event, and once in the constructor after InitializeComponent. The caller's TargetDate setter assigns _dtp.Value, which raises ValueChanged, so a date handed in from outside also updates the buttons. The constructor call covers the case where the setter assigns the same value and no event fires. I do not want to block future months here. The picker already lets the user type any month, and the caller passes whatever date it thinks right, so only the picker's own limits apply.

The layout has to make room. The client area is 276 wide, and the picker currently starts at x 90 and is 120 wide, ending at 210. I shrink the picker to 90 so it ends at 180. The two buttons go at 184 and 226, each 40 wide, so the right one ends at 266, inside the width. That matches the right edge of the cancel button at 190 plus 75, which is 265, closely enough. The buttons sit at y 11 with height 21, level with the picker at y 12. The ClientSize, the printer control and the bottom row stay where they are.

Tab order follows the order controls are added to the collection, since no TabIndex is set explicitly. I therefore put the two new buttons right after _dtp in the AddRange array, so tabbing goes picker, previous, next, printer settings, then the three bottom buttons. AcceptButton stays _btnPreview and CancelButton stays _btnCancel, so Enter still previews and Escape still cancels. The new buttons have no DialogResult, so clicking them never closes the form.

Event wiring follows the designer style already used here. The fields are declared beside the others and created in InitializeComponent, and the handlers are attached there with new EventHandler. The handlers are private, named after the control as the designer would name them, and simply delegate to one stepping method with −1 or +1. The public surface does not change. TargetDate, GetPrintDocument and the constructor keep their signatures. The caller's lines construct the form, set TargetDate, read GetPrintDocument and TargetDate afterwards, and all of them behave as before as long as the new buttons are not pressed.

A test should pin down a few cases. Stepping back from mid-March yields February 1st through TargetDate. Stepping back from January crosses into December of the previous year. Stepping forward from late January yields February 1st without any day clamping trouble. At the picker's MinDate month the previous button is disabled and a forced step leaves the value unchanged, and the same holds at the MaxDate month for the next button. Setting TargetDate from outside must refresh the enabled state as well. It is also worth checking that pressing Enter after a step still closes the dialog with OK and the stepped month.

@@ -16,6 +16,8 @@
 	{
 		private Label _laDate;
 		private DateTimePicker _dtp;
+		private Button _btnPrevMonth;
+		private Button _btnNextMonth;
 		private PrinterSettingControl _psc;
 		private Button _btnPreview;
 		private Button _btnPrint;
@@ -27,6 +29,7 @@
 			// The type must be set before the control's OnLoad, because the control's settings are
 			// created once from the printer remembered for this type.
 			this._psc.PrinterDocumentType = PrinterDocumentType.Rezept;
+			this.UpdateMonthButtons();
 		}
 
 		/// <summary>
@@ -44,10 +47,45 @@
 			return this._psc.GetPrintDocument();
 		}
 
+		/// <summary>
+		/// 診療年月を指定した月数だけ進めます(負の値で戻します)。日付は月の1日になります。
+		/// </summary>
+		private void StepMonth(int months)
+		{
+			DateTime next = this.TargetDate.AddMonths(months);
+			if (next < this._dtp.MinDate || next > this._dtp.MaxDate)
+				return;
+			this._dtp.Value = next;
+		}
+
+		private void UpdateMonthButtons()
+		{
+			DateTime first = this.TargetDate;
+			this._btnPrevMonth.Enabled = first.AddMonths(-1) >= this._dtp.MinDate;
+			this._btnNextMonth.Enabled = first.AddMonths(1) <= this._dtp.MaxDate;
+		}
+
+		private void _btnPrevMonth_Click(object sender, EventArgs e)
+		{
+			this.StepMonth(-1);
+		}
+
+		private void _btnNextMonth_Click(object sender, EventArgs e)
+		{
+			this.StepMonth(1);
+		}
+
+		private void _dtp_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateMonthButtons();
+		}
+
 		private void InitializeComponent()
 		{
 			this._laDate = new Label();
 			this._dtp = new DateTimePicker();
+			this._btnPrevMonth = new Button();
+			this._btnNextMonth = new Button();
 			this._psc = new PrinterSettingControl();
 			this._btnPreview = new Button();
 			this._btnPrint = new Button();
@@ -60,7 +98,16 @@
 			this._dtp.CustomFormat = "yyyy年M月";
 			this._dtp.Format = DateTimePickerFormat.Custom;
 			this._dtp.Location = new Point(90, 12);
-			this._dtp.Size = new Size(120, 19);
+			this._dtp.Size = new Size(90, 19);
+			this._dtp.ValueChanged += new EventHandler(this._dtp_ValueChanged);
+			this._btnPrevMonth.Location = new Point(184, 11);
+			this._btnPrevMonth.Size = new Size(40, 21);
+			this._btnPrevMonth.Text = "前月";
+			this._btnPrevMonth.Click += new EventHandler(this._btnPrevMonth_Click);
+			this._btnNextMonth.Location = new Point(226, 11);
+			this._btnNextMonth.Size = new Size(40, 21);
+			this._btnNextMonth.Text = "翌月";
+			this._btnNextMonth.Click += new EventHandler(this._btnNextMonth_Click);
 			this._psc.Location = new Point(12, 40);
 			this._psc.Size = new Size(253, 60);
 			this._btnPreview.DialogResult = DialogResult.OK;
@@ -77,7 +124,7 @@
 			this._btnCancel.Text = "キャンセル";
 			this.AcceptButton = this._btnPreview;
 			this.CancelButton = this._btnCancel;
-			this.Controls.AddRange(new Control[] { this._laDate, this._dtp, this._psc, this._btnPreview, this._btnPrint, this._btnCancel });
+			this.Controls.AddRange(new Control[] { this._laDate, this._dtp, this._btnPrevMonth, this._btnNextMonth, this._psc, this._btnPreview, this._btnPrint, this._btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
